The main character icon window lets the player act on a preview that is not there yet. From opening until the model is ready, and again during each rebuild, the photograph and decision buttons still work, so an empty preview can be photographed or an outfit sent that the player never saw. The equipment flags are also not locked while the window is still preparing. Photograph and decision should do nothing until the preview is ready, and the flags should stay locked from opening. A model from a replaced or abandoned build must neither remain in the preview nor end the lock early.

The window already has a notion of "not ready": isModelMakingNow. It goes up at the start of CreateCharacterModel and comes down in the callback that delivers the finished model. The trouble is that this covers only part of the time during which there is no usable preview, and that neither PhotographBtn_Click nor OnDecision asks about it.

The first gap is right after opening. Opened only starts the Setup coroutine, and Setup waits for the inventory before any build begins. During that wait isModelMakingNow keeps its initial false, although no model exists. On a first opening showEquipmentFlags is still 0 as well, so a decision made then probably sends equipment IDs worked out from flags that nobody chose. UIGuildMenu keeps this window's component in a field, so the same instance is probably opened again later, and then the flags would be left over from the previous visit instead. Taking the lock in Opened, before Setup starts, closes that gap.

The second gap is in the two button handlers. PhotographBtn_Click goes straight to the CameraSnapshot component, and OnDecision straight to the yaw and the item codes. During a rebuild the old model has already been handed to Destroy, so a photograph would capture an empty stage, and a decision would describe a look that has not appeared. I return early from both while the lock is held. Queuing the click and replaying it later is the alternative, but the player may have turned the model or changed their mind by then, and a delayed send would surprise them. Ignoring the press matches the way the flags are already treated as locked. An ignored photograph press also skips the face refresh, which is right because no new picture was taken.

With more now depending on the lock, it matters who releases it. The setupViewModel callback assigns viewModel and clears the lock without checking whether it belongs to the latest build. Suppose build A is running and build B starts. Today A's callback stores A and releases the lock while B is still under way; B's callback then overwrites the field. Nothing refers to A any more, so Close destroys only B and A is left over. If B finishes first, the field ends up holding A and B is the leftover.

I give each build a number. On a fresh window A gets 1 and B gets 2. When A's callback runs, 1 differs from 2, so its model is destroyed and the lock stays up. When B's callback runs, 2 equals 2, so B becomes the preview and the lock comes down. The order in which they finish no longer matters. Simply refusing a second build would be shorter, but a reopened window needs its own build even if an earlier one is still on its way, so the newest has to win.

Close needs the same treatment. It destroys the model it knows about, but if a build is still running then viewModel does not yet hold its result. Discarding the model and advancing the number belong together, so I put both in one small helper used by Close and by CreateCharacterModel. Since a discarded callback no longer clears the lock, Close clears it itself. The next opening raises it again.

One consequence deserves attention: if setupViewModel can ever fail without invoking its callback, the lock stays up, and photograph and decision now stay blocked along with the flags until the window is closed. I still have to check whether such a path exists. Blocking seems the better outcome there too, since there would be no model to photograph.

A test should hold back the inventory wait and confirm that the flags report locked and that both buttons have no effect, then let the build finish and confirm that both work. A second case should complete two overlapping builds in either order and expect only the newer model to remain, with the lock released only by that one. A third should close mid-build and expect the late model to be destroyed.

@@ -28,11 +28,17 @@
     private PreviewModelData viewData = new PreviewModelData();
     private GameObject viewModel;
     private uint showEquipmentFlags =0;
+    // True from opening until the preview model is ready, and again during every rebuild.
+    // Flag changes, the snapshot and the decision are locked while it is true.
     private bool isModelMakingNow = false;
+    // Number of the latest model build. A build that finishes under an older number is discarded.
+    private int modelBuildId = 0;
 
     protected override void Opened()
     {
         base.Opened();
+        // Setup waits for the inventory before it starts a build, so the lock is taken here.
+        isModelMakingNow = true;
         StartCoroutine(Setup());
     }
 
@@ -50,13 +56,24 @@
     public override void Close()
     {
         base.Close();
+        DiscardViewModel();
+        // A build still running is now obsolete and will not release the lock itself.
+        isModelMakingNow = false;
+    }
+
+    // Drops the current model and makes any build still running obsolete.
+    private void DiscardViewModel()
+    {
+        modelBuildId++;
         Destroy(viewModel);
+        viewModel = null;
     }
 
     private void CreateCharacterModel(uint? showFlags)
     {
         isModelMakingNow = true;
-        Destroy(viewModel);
+        DiscardViewModel();
+        int buildId = modelBuildId;
 
         CharacterInfo chara_info = UserInfoModel.Get().GetSelectedCharacter();
         // Null means the character's stored flags are used.
@@ -76,6 +93,13 @@
         {
             StartCoroutine(CharacterInfoWindow.setupViewModel(viewModelParent, 0, viewData, (_viewModel) =>
             {
+                // A newer build or Close has replaced this one, so its model must not stay.
+                if (buildId != modelBuildId)
+                {
+                    Destroy(_viewModel);
+                    return;
+                }
+
                 viewModel = _viewModel;
                 isModelMakingNow = false;
             }));
@@ -143,6 +167,12 @@
 
     private void OnDecision(GameObject gameobject)
     {
+        // Only a look that the player can see in the preview is sent.
+        if (isModelMakingNow == true)
+        {
+            return;
+        }
+
         // The yaw is truncated to whole degrees.
         int angle_y = (int)viewModelParent.transform.localEulerAngles.y;
         int weapon_id = GetEquipmentItemMasterCode(EQUIPPED_POSITION.WEAPON_RIGHT);
@@ -160,6 +190,12 @@
 
     private void PhotographBtn_Click()
     {
+        // Without a finished model the snapshot would be empty.
+        if (isModelMakingNow == true)
+        {
+            return;
+        }
+
         CameraSnapshot snapshot = GetComponent<CameraSnapshot>();
         // Without a CameraSnapshot component nothing is saved, but the face is still refreshed.
         if (snapshot != null)
